Copying the current W_Asortymenty record takes more code than the job needs, and the code misleads. It looks like a row loop but handles exactly one record, carries branches that can never run, and spells out the same write once per mode. The key is fetched repeatedly through a long ancestor chain, once for the lookup and again for the copied fields, and values are supplied that the lookup never uses. Make the single-record copy read as what it is, with the key taken from one place, so the lookup and the written record cannot drift apart. The record written and the calls available to callers must stay the same.

The job here is small: take one W_Asortymenty record from the parent, put it under the ancestor's operator and number, and write it. The code says something else. Run counts rows and loops, RowLoadData has an end-of-data test and a not-found branch, and DataInitialize reports whether it found a row. All of that is the shape of a program walking many rows, and none of it does anything for a copy of one record.

The loop is the clearest case. On the first call CurrentDataRow is presumably still -1 on the fresh control, so RowLoadData(0) loads the row and sets CurrentDataRow to 0. The record is written, RowNumber becomes 1, and RowLoadData(1) finds 0 where it tests for -1. isEnd is a local fixed at true, so the inner test always passes and the call returns false. The second call exists only to stop the loop, and a comment has to explain that.

The branch for no data is dead as well. DataInitialize ends in return true and has no other return, so dataFound is always true and the else part of RowLoadData never runs. That part repeats the reset of the dirty flags and the release of the keys, so anyone changing the load has to keep two copies in step, one of which has no effect.

The part that can really go wrong is the key. The chain of five parents appears six times in DataInitialize: four times while binding OperatorMin, OperatorMax, NumerMin and NumerMax, and twice more when the fields are copied. SyAsort and WyrCen follow the same pattern through the parent's tableW_Asortymenty. If someone later changes where the number comes from and misses one place, the filter points at one key while the record carries another, and nothing in the code would catch it.

I want the key read once into locals at the start of DataInitialize, with both the parameters and the copied fields taking their values from those locals. Then the two cannot disagree. I use var because the locals should simply have whatever types the ancestor and the parent's record expose. That keeps the arguments to PrepareOperator and its companions, and the right-hand sides of the assignments, of exactly the types they have today.

A shorter route would be to fill the link record first and bind the parameters from it. I reject that because the present order is deliberate: the fields are copied after ReinitSource, and reinitialising may well touch the record it belongs to. Keeping the values in locals leaves that order alone. The locals are read before ReinitSource and used after it, which is safe as long as reinitialising this link's source does not alter the ancestor's variables or the parent's own record. It has no evident reason to, since the link is a separate record.

The Max parameters go. The filter is four equalities on @OperatorMin, @NumerMin, @SyAsortMin and @WyrCenMin, and it names no Max parameter. Binding OperatorMax, NumerMax, SyAsortMax and WyrCenMax therefore supplies values that the condition does not mention. I expect the engine to pay no attention to their absence, but that is an inference from the filter text and worth confirming with one real copy.

Take an operator of 7, a number of 201, a SyAsort of 15 and a WyrCen of 2 as an illustration. Today eight AddQuery calls are made, binding 7, 7, 201, 201, 15, 15, 2 and 2, and then the four values are fetched again for the record. Afterwards four calls bind 7, 201, 15 and 2, and the record receives the same four locals. NaSort, SyGrp and CPAPKWiU still come straight from the parent's record, because the filter has no use for them.

In Run, the while becomes a single if around RowLoadData(0), and the row counter has no purpose left. ApplicationEvents still runs once after the write, and Terminate still follows. For the same illustration, Run calls RowLoadData twice today, with 0 and then 1, and writes after the first. Afterwards it calls it once, with 0, and writes after it.

The four mode tests all lead to the same Write. I join them with an or rather than calling Write unconditionally, because a control in none of those modes writes nothing today and I do not want to change that silently. The only case where the result could differ is a control that reports two of the modes at once, which would write twice now and once afterwards. The modes are surely meant to be exclusive, and for a copy one write is the right answer anyway.

RowLoadData stays public, virtual and bool, with its RowNumber argument, since something may call or override it. Its guard also stays: a call made after a row has been loaded must still answer false and leave the keys enabled. The small difference is that a refused call no longer disables the keys first only to enable them again. A successful call still disables them, loads, records the row number, clears the dirty flags, enables the keys and returns true.

An override of RowLoadData that returned true several times would have been looped over before and would now be served once. The parent creates this class through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, so it does not depend on the loop. Whether any subclass exists still has to be checked, though a repeated copy of one fixed key would make little sense there. DataInitialize is private, so dropping its unused argument and its constant result affects nobody outside.

Several comments become false with this and need to move along: the opening description talks about a pass of the row loop and the control leaving when the loop ends, the summary on DataInitialize explains how the loop stops, and the note above the filter speaks of binding per row. I leave failure handling as it is. An exception during the load still leaves the keys disabled, as it does now, and changing that would be a separate decision about behaviour.

A test should pin down one Run against a parent with known values: exactly one Write, all seven fields on tableW_AsortymentyLink0 equal to their sources, and the four Min parameters bound to the same key as the record. It should then call RowLoadData again on the same control and expect false, with DisableKeys false and CurrentDataRow still 0. A run whose parent holds a different SyAsort is worth adding, to show that the lookup and the written record move together.

@@ -1,10 +1,10 @@
 /*
  * Copies the caller's current W_Asortymenty record into the W_Asortymenty table, under the
  * operator and number held by the ancestor five levels up through parent. Run pushes an
- * ExecutionControl onto FormStack, prepares the table link and makes one pass of its row loop.
- * RowLoadData calls DataInitialize, which binds the filter parameters to the key being copied and
+ * ExecutionControl onto FormStack, prepares the table link and copies that one record.
+ * RowLoadData calls DataInitialize, which reads the key once, binds the filter parameters to it and
  * fills tableW_AsortymentyLink0 from the parent's tableW_Asortymenty; then Write runs. Dirty flags
- * are cleared after the load, and the control leaves FormStack when the loop ends.
+ * are cleared after the load, and the control leaves FormStack once the record is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,8 +87,9 @@
 		
 		private void InitDatabase()
 		{
-			// The filter matches one exact key: operator, number, SyAsort and WyrCen. Each is
-			// bound to its Min parameter per row in DataInitialize, not here.
+			// The filter matches one exact key: operator, number, SyAsort and WyrCen. It tests
+			// for equality, so each has a Min parameter only. DataInitialize binds them, not
+			// this method.
 			tableW_AsortymentyLink0.SetFields(@"Operator,Numer,SyAsort,WyrCen,NaSort,SyGrp,[CPA/PKWiU]");
 			tableW_AsortymentyLink0.CreateTable();
 			tableW_AsortymentyLink0.SetWhereFilter(@"(Operator = @OperatorMin) AND (Numer = @NumerMin) AND (SyAsort = @SyAsortMin) AND (WyrCen = @WyrCenMin)");
@@ -103,24 +104,19 @@
 			
 			InitDatabase();
 
-			int RowNumber = 0;
-
-			// The body runs at most once. After the first RowLoadData sets CurrentDataRow to 0,
-			// the next call sees a value other than -1 with isEnd fixed true, and returns false.
-			while (RowLoadData(RowNumber))
+			// Each Run copies a single record, so there is one load and one write.
+			if (RowLoadData(0))
 			{
-
-				
-				// Every mode calls Write, so the copied record is written whatever mode the
-				// control is in.
-				if (executionControl.IsCreateMode) tableW_AsortymentyLink0.Write();
-				if (executionControl.IsUpdateMode) tableW_AsortymentyLink0.Write();
-				if (executionControl.IsSelectMode) tableW_AsortymentyLink0.Write();
-				if (executionControl.IsDeleteMode) tableW_AsortymentyLink0.Write();
+				// The copied record is written in the same way in each of these modes.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode
+					|| executionControl.IsDeleteMode)
+				{
+					tableW_AsortymentyLink0.Write();
+				}
 				
 				executionControl.ApplicationEvents();
-
-				RowNumber += 1;
 			}
 
 			Terminate();
@@ -141,82 +137,71 @@
 				
 		public virtual bool RowLoadData(int RowNumber) 
 		{
-			// Keys are disabled only while the row loads; every return path enables them again.
-			executionControl.DisableKeys = true;
-
-			bool dataFound;
-			
-			bool isEnd = true;
-			
+			// There is one record to copy, so once a row has been loaded there is no next one.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (isEnd)
-				{
-					executionControl.DisableKeys = false;
-					
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				
+				return false;
 			}
-						
-			dataFound = DataInitialize(RowNumber);
+			
+			// Keys are disabled only while the row loads.
+			executionControl.DisableKeys = true;
+			
+			DataInitialize();
 			
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (dataFound)
-			{
-				// Clearing dirty flags here makes the values just copied by DataInitialize start
-				// as unchanged.
-				ResetDirty();
-				
-				executionControl.DisableKeys = false;
-				
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				
-				executionControl.DisableKeys = false;
-				
-				return false;
-			}	
-		}
-		
-		/// <summary>
-		/// Always reports a row, so only the guard in RowLoadData ends the loop.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
+			// Clearing dirty flags here makes the values just copied by DataInitialize start
+			// as unchanged.
+			ResetDirty();
+			
+			executionControl.DisableKeys = false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Points the filter at the key being copied and fills the record with the parent's
+		/// values under that same key.
+		/// </summary>
+		private void DataInitialize()
 		{
 			// Identity is cleared first, so none from an earlier read stays on the record being
 			// filled.
 			tableW_AsortymentyLink0.ResetIdentity();
 
+			// Operator and number come from the ancestor's v_OPERATOR and v_Numer. SyAsort and
+			// WyrCen come from the parent's current row.
+			var owner = parent.parent.parent.parent.parent;
+			var source = parent.tableW_Asortymenty;
+			
+			// The key is read only here. The filter and the copied record both use these values,
+			// so they always name the same row.
+			var keyOperator = owner.v_OPERATOR.Operator;
+			var keyNumer = owner.v_Numer.Konto_anal_;
+			var keySyAsort = source.SyAsort.SY_asortymentu_Z;
+			var keyWyrCen = source.WyrCen.wyroznik_ceny_Z;
+
 			if (DataSource0tableW_Asortymenty != null)
 			{
-				// Operator and number come from the ancestor's v_OPERATOR and v_Numer. SyAsort and
-				// WyrCen come from the parent's current row.
-				DataSource0tableW_Asortymenty.AddQuery("OperatorMin", tableW_AsortymentyLink0.PrepareOperator(parent.parent.parent.parent.parent.v_OPERATOR.Operator));
-				DataSource0tableW_Asortymenty.AddQuery("OperatorMax", tableW_AsortymentyLink0.PrepareOperator(parent.parent.parent.parent.parent.v_OPERATOR.Operator));
-				DataSource0tableW_Asortymenty.AddQuery("NumerMin", tableW_AsortymentyLink0.PrepareNumer(parent.parent.parent.parent.parent.v_Numer.Konto_anal_));
-				DataSource0tableW_Asortymenty.AddQuery("NumerMax", tableW_AsortymentyLink0.PrepareNumer(parent.parent.parent.parent.parent.v_Numer.Konto_anal_));
-				DataSource0tableW_Asortymenty.AddQuery("SyAsortMin", tableW_AsortymentyLink0.PrepareSyAsort(parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z));
-				DataSource0tableW_Asortymenty.AddQuery("SyAsortMax", tableW_AsortymentyLink0.PrepareSyAsort(parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z));
-				DataSource0tableW_Asortymenty.AddQuery("WyrCenMin", tableW_AsortymentyLink0.PrepareWyrCen(parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z));
-				DataSource0tableW_Asortymenty.AddQuery("WyrCenMax", tableW_AsortymentyLink0.PrepareWyrCen(parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z));
+				DataSource0tableW_Asortymenty.AddQuery("OperatorMin", tableW_AsortymentyLink0.PrepareOperator(keyOperator));
+				DataSource0tableW_Asortymenty.AddQuery("NumerMin", tableW_AsortymentyLink0.PrepareNumer(keyNumer));
+				DataSource0tableW_Asortymenty.AddQuery("SyAsortMin", tableW_AsortymentyLink0.PrepareSyAsort(keySyAsort));
+				DataSource0tableW_Asortymenty.AddQuery("WyrCenMin", tableW_AsortymentyLink0.PrepareWyrCen(keyWyrCen));
 				DataSource0tableW_Asortymenty.ReinitSource();
 			}
 						
-			// All seven fields are copied after the source is reinitialised. The four key fields
-			// repeat the values bound as parameters above.
-			tableW_AsortymentyLink0.Operator.Operator = parent.parent.parent.parent.parent.v_OPERATOR.Operator;
-			tableW_AsortymentyLink0.Numer.Konto_anal_ = parent.parent.parent.parent.parent.v_Numer.Konto_anal_;
-			tableW_AsortymentyLink0.SyAsort.SY_asortymentu_Z = parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z;
-			tableW_AsortymentyLink0.WyrCen.wyroznik_ceny_Z = parent.tableW_Asortymenty.WyrCen.wyroznik_ceny_Z;
-			tableW_AsortymentyLink0.NaSort.NZ_asortymentu = parent.tableW_Asortymenty.NaSort.NZ_asortymentu;
-			tableW_AsortymentyLink0.SyGrp.SY_GR_asortymentu_Z = parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z;
-			tableW_AsortymentyLink0.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z;
-			
-			return true;
+			// All seven fields are copied after the source is reinitialised: first the four key
+			// fields, then the three that the filter does not use.
+			tableW_AsortymentyLink0.Operator.Operator = keyOperator;
+			tableW_AsortymentyLink0.Numer.Konto_anal_ = keyNumer;
+			tableW_AsortymentyLink0.SyAsort.SY_asortymentu_Z = keySyAsort;
+			tableW_AsortymentyLink0.WyrCen.wyroznik_ceny_Z = keyWyrCen;
+			
+			tableW_AsortymentyLink0.NaSort.NZ_asortymentu = source.NaSort.NZ_asortymentu;
+			tableW_AsortymentyLink0.SyGrp.SY_GR_asortymentu_Z = source.SyGrp.SY_GR_asortymentu_Z;
+			tableW_AsortymentyLink0.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = source.CPAPKWiU.TAR_CEL_CPA_HSCN_Z;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
